One grid factory instance can create a grid and import a description more than once, but leftovers of earlier calls leak into later ones. After a failed import, its error details are still reported when a later import succeeds or fails without details, so the user may be shown the wrong error. When a second grid is created, the first one keeps writing its expand state into the data nodes until its control is disposed.

Error information should describe only the latest import attempt, online ones included. Expand tracking should follow only the newest grid, and end when the factory is disposed.

The factory has two jobs that carry state between calls: it builds the grid and follows its expand and collapse events, and it imports a description and keeps the error details for whoever asks afterwards. In both cases the state is created by one call but never tied to that call. The first use of an instance behaves well. The second use sees what the first one left behind.

The import side is the easier one to see. `ImportDescription` returns true as soon as `HasErrors` is false, and it does not touch `m_ErrorInformation` on that path. On the failure path it returns false early when `ReturnValue` is not a string-keyed dictionary, and again when the dictionary has no "ErrorInformation" entry. Only when the entry exists is the field assigned. `GetErrorInformation` then hands out whatever the field holds, which is the last error ever stored and not the result of the last import.

Take three imports in a row on one instance. The first fails with a dictionary whose "ErrorInformation" entry is an object I call E1, so the method returns false and the field becomes E1. The second fails with a `ReturnValue` of null: the result is false, and the error information is still E1, although E1 belongs to another file. The third succeeds, the result is true, and the field is still E1. With the new behaviour the three calls return the same false, false and true, but the error information reads E1, then null, then null.

The simplest way to get there is to clear the field before the observer is notified, and not on each exit path. That one assignment covers success, both failures without details, and an exception thrown out of `Notify`, which would otherwise leave the old details in place too. Reading the details moves into a small static helper that returns either the `ErrorInformation` or null, so the import method has a single assignment on its failure path and no early returns that skip it.

The rules for what counts as details stay as they are. A return value of another type gives null, a dictionary without the entry gives null, and an entry of a different type still becomes null through the `as` cast. I use `TryGetValue` in place of `ContainsKey` followed by the indexer, which gives the same answer with one lookup.

`ImportOnlineDescription` always returns false and records nothing. If it were called after a failed file import, a caller reacting to that false would get the details of the file import. Its comment says that it is not used for this editor, so this is mostly about consistency, but clearing the field there lets me state the rule for `GetErrorInformation` without an exception: it describes the latest attempt.

Null is not a new value for callers of `GetErrorInformation`. A first import that fails without an entry already leaves the field null today. What changes is that null can now also follow an earlier failure. It still has to be checked that the code showing the error copes with it, but any such code has the same duty already.

The grid side is subtler. `CreateBrowsableGrid` subscribes `OnExpanded` and `OnCollapsed` on the grid's hierarchy service, and the only thing that unsubscribes them is the `Disposed` event of that grid's body control. The service instance lives in a local variable, so the factory has no handle on it later. A second call overwrites `m_Grid` and subscribes to the new service while the old one stays connected, and `Dispose` does nothing at all.

This matters because the handlers write to `row.DataNode.IsExpanded`, and two grids made for the same view probably show the same data nodes. Suppose a node has `IsExpanded` true and a second grid is created. If the first grid raises `Collapsed` for that row while it is being refreshed or torn down, the present handler sets the node to false, although the user collapsed nothing in the grid now in use. With the first grid released beforehand, the event reaches no handler of this factory and the node stays true.

The order inside `CreateBrowsableGrid` therefore counts. I release the previous grid after `CreateGrid` has returned and before `CreateRows` runs. Releasing earlier would leave the old grid untracked if `CreateGrid` throws, while it may still be on screen. Releasing after `CreateRows` would let the refresh trigger the very write I want to avoid. The new grid is still subscribed only after its rows are created, as now, so events raised while it is being filled are ignored as before.

I considered just keeping the service in a field and unsubscribing from it. The trouble is that release then has two triggers, the factory and the body control, and the control of an old grid may be disposed long after a newer grid exists. A small nested class that owns one subscription and ends it once keeps them apart. The `Disposed` handler captures the subscription of its own grid and not the field, so disposing the first control late cannot disconnect the second grid. The second trigger finds the reference already null and returns.

The two handlers use nothing from the factory, so they become static. This keeps the event service from holding the factory through its delegates. It also makes the one-time release important: static handlers are equal for every subscription, so a repeated unsubscribe could take away someone else's if two grids ever shared a service. A grid without a body, data or hierarchy service still comes back untracked, because the same null-conditional chain decides that.

`Dispose` now ends the tracking. The view creates the factory as an ordinary local, passing its working context and itself, and that construction is unaffected. What needs checking is that whoever owns the factory disposes it when the view closes and not straight after the grid is built, since the grid would stop updating the model from then on. That is the usual meaning of disposing it, and probably what happens.

Tests should pin down both halves. For imports, a fake observer can play the sequence above and assert the error information after each call, plus one online attempt after a failure. For grids, a fake hierarchy service should show that events of the first grid stop changing nodes after a second grid is created, that the second grid's events still do, that disposing the first body control afterwards leaves the second connected, and that disposing the factory and the control in either order is harmless.

@@ -34,6 +34,11 @@
         private IGrid m_Grid;
 
         /// <summary>
+        /// Connection to the hierarchy events of the enclosed grid, or null if the grid is not tracked.
+        /// </summary>
+        private RowHierarchySubscription m_HierarchySubscription;
+
+        /// <summary>
         /// Reference to working context.
         /// </summary>
         private readonly IWorkingContext m_WorkingContext;
@@ -89,29 +94,13 @@
             // without browsable support and without rows.
             var viewProvider = CreateServiceProviderWithBrowsableSupport();
             m_Grid = BrowsableGridCreator.CreateGrid(m_WorkingContext, viewProvider, GetSupports());
+            // A grid created earlier is released before the refresh. It may show the same data
+            // nodes, and a state change it raises from now on must not reach them.
+            StopExpansionTracking();
             // Rows are refreshed only after m_Grid exists, so the refresh fills the grid that was
             // just created.
             CreateRows();
-
-            // Each step is null-conditional: a grid without a body, data or hierarchy service is
-            // returned without expand and collapse tracking.
-            var rowHierarchyStateChangeEvents = m_Grid.Body?.GridData?.GetService<IRowHierarchyStateChangeEvents>();
-
-            if (rowHierarchyStateChangeEvents == null)
-                return m_Grid;
-
-            // The handlers copy the grid's expand state into each row's data node, so the model
-            // stays in step with the view.
-            rowHierarchyStateChangeEvents.Expanded += OnExpanded;
-            rowHierarchyStateChangeEvents.Collapsed += OnCollapsed;
-
-            // The captured service instance is unsubscribed when the body control is disposed.
-            // Without this it would keep this factory alive through its handlers.
-            m_Grid.Body.BaseControl.Disposed += (sender, args) =>
-            {
-                rowHierarchyStateChangeEvents.Expanded -= OnExpanded;
-                rowHierarchyStateChangeEvents.Collapsed -= OnCollapsed;
-            };
+            StartExpansionTracking();
 
             return m_Grid;
         }
@@ -124,6 +113,10 @@
         /// <returns>Returns true if the description is successfully imported.</returns>
         public bool ImportDescription(string fileName, ICancelable cancelable)
         {
+            // The details of an earlier import are dropped first, so that they cannot be taken for
+            // the result of this one, whichever way it ends.
+            m_ErrorInformation = null;
+
             // With no observer registered, nothing is notified and HasErrors decides the result by
             // itself.
             var observer = m_View.GetService(typeof(IEventObserver)) as IEventObserver;
@@ -134,21 +127,9 @@
                 return true;
             }
 
-            // Each failure path returns false. Error details are stored only when the return value
-            // is a string-keyed dictionary with an "ErrorInformation" entry.
-            if (!(eventNotification.ReturnValue is Dictionary<string, object> returnValue))
-            {
-                return false;
-            }
-
-            if (!returnValue.ContainsKey("ErrorInformation"))
-            {
-                return false;
-            }
-
-            // The "as" cast stores null if the entry has another type. An earlier value is kept
-            // when a later failure has no entry.
-            m_ErrorInformation = returnValue["ErrorInformation"] as ErrorInformation;
+            // Every failure returns false. The error information stays null if the failed import
+            // reported no details.
+            m_ErrorInformation = ReadErrorInformation(eventNotification);
             return false;
         }
 
@@ -159,7 +140,9 @@
         /// <returns>Always false.</returns>
         public bool ImportOnlineDescription(IEndpointDescription endpointDescription)
         {
-            // not used for interface editor
+            // Not used for interface editor. The refused attempt still counts as the latest import,
+            // so the details of an earlier one are dropped.
+            m_ErrorInformation = null;
             return false;
         }
 
@@ -169,7 +152,8 @@
         /// <param name="erroInfo">Instance to leave the error information.</param>
         public void GetErrorInformation(out ErrorInformation erroInfo)
         {
-            // The last stored error is returned, or null if no import has recorded one.
+            // Only the latest import counts. The result is null if it succeeded, if it reported no
+            // details, or if there was no import yet.
             erroInfo = m_ErrorInformation;
         }
 
@@ -178,7 +162,9 @@
         /// </summary>
         public void Dispose()
         {
-            // nothing to do here
+            // The grid may outlive the factory. It keeps working, but its expand state is no longer
+            // copied into the data model.
+            StopExpansionTracking();
         }
         #endregion
 
@@ -190,6 +176,55 @@
         private void CreateRows()
         {
             (m_View.GetService(typeof(IBrowsableGrid)) as IBrowsableGrid)?.Refresh();
+        }
+
+        /// <summary>
+        /// Start copying the expand state of the enclosed grid into the data model.
+        /// </summary>
+        private void StartExpansionTracking()
+        {
+            // Each step is null-conditional: a grid without a body, data or hierarchy service is
+            // left without expand and collapse tracking.
+            var hierarchyEvents = m_Grid.Body?.GridData?.GetService<IRowHierarchyStateChangeEvents>();
+
+            if (hierarchyEvents == null)
+            {
+                return;
+            }
+
+            var subscription = new RowHierarchySubscription(hierarchyEvents);
+            m_HierarchySubscription = subscription;
+
+            // The local variable is captured and not the field: the control of an older grid may be
+            // disposed late and must not end the tracking of a newer grid.
+            m_Grid.Body.BaseControl.Disposed += (sender, args) => subscription.Dispose();
+        }
+
+        /// <summary>
+        /// Stop copying the expand state of the tracked grid, if there is one.
+        /// </summary>
+        private void StopExpansionTracking()
+        {
+            m_HierarchySubscription?.Dispose();
+            m_HierarchySubscription = null;
+        }
+
+        /// <summary>
+        /// Read the error details that a failed import has left in its notification.
+        /// </summary>
+        /// <param name="eventNotification">Notification of the failed import.</param>
+        /// <returns>Error details, or null if the import reported none.</returns>
+        private static ErrorInformation ReadErrorInformation(EventNotification eventNotification)
+        {
+            // Details exist only when the return value is a string-keyed dictionary with an
+            // "ErrorInformation" entry.
+            if (!(eventNotification.ReturnValue is Dictionary<string, object> returnValue))
+            {
+                return null;
+            }
+
+            // The "as" cast gives null if the entry has another type.
+            return returnValue.TryGetValue("ErrorInformation", out var details) ? details as ErrorInformation : null;
         }
 
         /// <summary>
@@ -232,7 +267,7 @@
         /// Rows that are not OpcUaSimaticGridRow are ignored. The state is stored on the DataNode,
         /// so it must not be null here.
         /// </summary>
-        private void OnCollapsed(object sender, RowHierarchyStateChangeEventArgs e)
+        private static void OnCollapsed(object sender, RowHierarchyStateChangeEventArgs e)
         {
             // Collapse data model
             if (!(e.RowIdentifier is OpcUaSimaticGridRow row))
@@ -246,7 +281,7 @@
         /// Rows that are not OpcUaSimaticGridRow are ignored. The state is stored on the DataNode,
         /// so it must not be null here.
         /// </summary>
-        private void OnExpanded(object sender, RowHierarchyStateChangeEventArgs e)
+        private static void OnExpanded(object sender, RowHierarchyStateChangeEventArgs e)
         {
             // Expand data model
             if (!(e.RowIdentifier is OpcUaSimaticGridRow row))
@@ -254,7 +289,50 @@
                 return;
             }
             row.DataNode.IsExpanded = true;
-
+        }
+
+        /// <summary>
+        /// Connects the expand and collapse handlers to the hierarchy events of one grid.
+        /// </summary>
+        /// <remarks>
+        /// The handlers are static, so the grid does not keep the factory alive through them.
+        /// </remarks>
+        private sealed class RowHierarchySubscription : IDisposable
+        {
+            /// <summary>
+            /// Hierarchy events of the grid, or null once the subscription has ended.
+            /// </summary>
+            private IRowHierarchyStateChangeEvents m_HierarchyEvents;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RowHierarchySubscription"/> class.
+            /// </summary>
+            /// <param name="hierarchyEvents">Hierarchy events of the grid to follow.</param>
+            public RowHierarchySubscription(IRowHierarchyStateChangeEvents hierarchyEvents)
+            {
+                // The handlers copy the grid's expand state into each row's data node, so the model
+                // stays in step with the view.
+                m_HierarchyEvents = hierarchyEvents;
+                m_HierarchyEvents.Expanded += OnExpanded;
+                m_HierarchyEvents.Collapsed += OnCollapsed;
+            }
+
+            /// <summary>
+            /// Ends the subscription.
+            /// </summary>
+            public void Dispose()
+            {
+                // Both the factory and the body control of the grid end the subscription. Only the
+                // first of them may remove the handlers.
+                if (m_HierarchyEvents == null)
+                {
+                    return;
+                }
+
+                m_HierarchyEvents.Expanded -= OnExpanded;
+                m_HierarchyEvents.Collapsed -= OnCollapsed;
+                m_HierarchyEvents = null;
+            }
         }
 
     }
